Host switch configs can only be handed to Initialize-VcfCbClusterExpansionNetworkProfile as a complete list argument. Configs produced by a pipeline must first be collected in a variable, which is awkward for a command whose job is to assemble them into one profile.

Let NsxtHostSwitchConfigs also be supplied from the pipeline. All configs piped into one invocation should end up in a single profile, in arrival order, validated as a whole. Piping in nothing should produce no profile and no complaint about the missing list. Passing the list as an argument must behave as it does today.

The cmdlet builds one network profile from a name, an optional description and a mandatory list of NsxtHostSwitchConfig objects. The list parameter is declared with Mandatory = true and nothing else, so PowerShell never considers it when it binds piped objects. The only way in is a complete list on the command line. For a command that exists to gather configs into a parent object, that is the wrong way round: the configs are the part most likely to come out of an earlier command or a loop.

Take two configs, $a and $b, and the call `$a, $b | Initialize-VcfCbClusterExpansionNetworkProfile -Name "np1"`. Under the present declaration the shell regards NsxtHostSwitchConfigs as missing, so it prompts for it or fails, depending on the host, and the piped objects have no parameter to land on. No profile holding $a and $b comes out. With the new declaration each object binds to the list parameter in turn, and the call yields one profile named np1 whose list is $a followed by $b.

Setting ValueFromPipeline on the attribute is necessary but not sufficient. PowerShell calls ProcessRecord once per piped object, wrapping a single object in a one-element list because the parameter is a List. The model is currently created at the top of ProcessRecord, so with the attribute alone the example would yield two profiles, both named np1, with one config each. That is worse than the present refusal, because it looks like success. The creation has to wait until the input is exhausted, which is what EndProcessing is for.

So ProcessRecord becomes a gathering step and the existing body moves under EndProcessing. The gathered configs need a place of their own. I cannot read the NsxtHostSwitchConfigs property at the end and expect everything in it, because each record overwrites it, and PowerShell also puts a pipeline-bound property back to its default before it binds the next object. Reading it late would give the last config at best, and null if the last object failed to bind. A private list, extended once per record, avoids both problems.

The argument form needs care, since it must not change. Today the bound list itself is assigned to the model, and a script may hold on to that list. If I always copied into the private list, the model would carry a different instance. I therefore distinguish the two sources and, for an argument, assign the property exactly as now. For `-Name "np1" -NsxtHostSwitchConfigs $list`, where $list is already a typed List with two configs, ProcessRecord runs once, nothing is gathered, and the model receives the same two-element list as before.

To tell the sources apart I use the Specified flag that the setter already raises. Command-line arguments are bound before BeginProcessing and piped objects only afterwards, so if the flag is still down in BeginProcessing, the list can only come from the pipeline. Asking the invocation whether input is expected would be a poorer test, because a caller can give the list as an argument inside a larger pipeline. The flag answers the question that matters here, namely whether the list has already been supplied.

Empty input is the case most easily missed. EndProcessing runs even when no record arrived, whereas ProcessRecord does not. Moving the body without a guard would make `@() | Initialize-VcfCbClusterExpansionNetworkProfile -Name "np1"` produce a model with no list, which would then either fail validation or slip through, depending on the model's rules. It would also make an empty pipeline combined with an explicit list emit a profile where none is emitted now. I record that ProcessRecord ran at least once and return early otherwise, so neither call emits anything. An ordinary call without a pipeline still gets its single ProcessRecord call and proceeds.

One consequence deserves to be known. If one of several piped objects cannot be converted to a config, PowerShell reports a binding error for that object and carries on by default, so the profile is built from the remaining ones. That is normal pipeline behaviour, and a caller who wants all or nothing can use ErrorAction Stop. I prefer not to invent a special rule for this cmdlet, because it would surprise people who know how binding errors work elsewhere.

Validation stays as it is, with one error per failure and then the exception. What shifts is its scope for piped input: it sees the merged profile once, so any failure withholds the entire profile and not just one config. That suits the command, since a profile lacking a switch config the caller supplied is not what was asked for. I extend the comment above the throw to say so. The header and the parameter's summary also need new wording, because both describe the list as something that arrives in one piece and the header credits ProcessRecord with the building.

Tests should run the cmdlet inside a real PowerShell pipeline, since the binding order is part of the design. The central one pipes two configs and expects exactly one profile with both, in order. Others should pass a typed list as an argument and check that the model holds the same instance, pipe an empty array with and without an explicit list and expect no output, and pipe a list wrapped in an outer array together with a further config, expecting them flattened and the caller's own list untouched.

That last case is why ProcessRecord appends to a list the cmdlet owns. Extending the first bound list in place would save a field, but a wrapped list may bind as the caller's own object, and adding to it would change data that belongs to the script. The cost of the separate list is one reference per config, which is negligible here.

@@ -1,7 +1,8 @@
 /*
  * Creates a ClusterExpansionNetworkProfile from a mandatory name, an optional description and a
- * mandatory list of NsxtHostSwitchConfig objects. Each setter raises its own Specified flag.
- * ProcessRecord copies flagged values onto a new model, validates it, and either writes it to the
+ * mandatory list of NsxtHostSwitchConfig objects, given as an argument or piped in. Each setter
+ * raises its own Specified flag. ProcessRecord gathers piped configs. Once the input has ended,
+ * EndProcessing copies flagged values onto a new model, validates it, and either writes it to the
  * pipeline or writes every failure as an error and throws. The emitted profile matches the element
  * type of the NetworkProfiles list taken by InitializeVcfCbClusterExpansionNetworkSpec.
  */
@@ -16,6 +17,12 @@
     using EvteTo.Bindings.Vcf.CloudBuilder.Model;
     using EvteTo.Sdk.Vcf.CloudBuilder;
 
+    /// <summary>
+    /// Emits at most one profile per invocation, however many configs are piped in.
+    /// </summary>
+    /// <example>
+    /// <code>$configs | Initialize-VcfCbClusterExpansionNetworkProfile -Name "profile"</code>
+    /// </example>
     [Cmdlet(VerbsData.Initialize, "VcfCbClusterExpansionNetworkProfile", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.Vcf.CloudBuilder.Model.ClusterExpansionNetworkProfile))]
     public class InitializeVcfCbClusterExpansionNetworkProfile : PSCmdlet
@@ -49,10 +56,11 @@
         private bool _DescriptionSpecified;
 
         /// <summary>
-        /// The list is handed to the model as bound. Its items are not checked here, only by the
-        /// model's Validate call below.
+        /// A list given as an argument is handed to the model as bound. Configs from the pipeline
+        /// are gathered into one list, in arrival order. The items are not checked here, only by
+        /// the model's Validate call below.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public List<EvteTo.Bindings.Vcf.CloudBuilder.Model.NsxtHostSwitchConfig> NsxtHostSwitchConfigs
         {
             get => this._NsxtHostSwitchConfigs;
@@ -64,9 +72,38 @@
         private List<EvteTo.Bindings.Vcf.CloudBuilder.Model.NsxtHostSwitchConfig> _NsxtHostSwitchConfigs;
         private bool _NsxtHostSwitchConfigsSpecified;
 
+        // Owned by the cmdlet, so that gathering never alters a list that belongs to the caller.
+        private readonly List<EvteTo.Bindings.Vcf.CloudBuilder.Model.NsxtHostSwitchConfig> _PipedConfigs =
+            new List<EvteTo.Bindings.Vcf.CloudBuilder.Model.NsxtHostSwitchConfig>();
+        private bool _ReadsConfigsFromPipeline;
+        private bool _RecordReceived;
+
+        protected override void BeginProcessing()
+        {
+            // Arguments are bound before this point and piped objects only after it, so a flag
+            // that is still down means the configs can only come from the pipeline.
+            this._ReadsConfigsFromPipeline = !this._NsxtHostSwitchConfigsSpecified;
+        }
 
         protected override void ProcessRecord()
         {
+            this._RecordReceived = true;
+
+            // The property holds the configs of the current record only, so keep them here.
+            if (this._ReadsConfigsFromPipeline)
+            {
+                this._PipedConfigs.AddRange(NsxtHostSwitchConfigs);
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            // EndProcessing also runs after an empty pipeline, which must not yield a profile.
+            if (!this._RecordReceived)
+            {
+                return;
+            }
+
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.ClusterExpansionNetworkProfile");
             var vAPIModel = new EvteTo.Bindings.Vcf.CloudBuilder.Model.ClusterExpansionNetworkProfile();
 
@@ -82,7 +119,9 @@
 
             if (this._NsxtHostSwitchConfigsSpecified)
             {
-                vAPIModel.NsxtHostSwitchConfigs = NsxtHostSwitchConfigs;
+                vAPIModel.NsxtHostSwitchConfigs = this._ReadsConfigsFromPipeline
+                    ? this._PipedConfigs
+                    : NsxtHostSwitchConfigs;
             }
 
             // Perform validation and write error on failure
@@ -97,6 +136,7 @@
                 }
 
                 // Thrown after the loop, so the pipeline receives no partially valid profile.
+                // Piped configs are already merged here, so a failure withholds all of them.
                 throw new System.ArgumentException();
             }
             else
